When a layout request arrives with sizes missing, reading the sizes stops at the first node or label that has none and names only that one. Someone preparing a request with several gaps must fix one, run again and meet the next. The refusal should name everything that lacks an admitted size, nodes and labels together, in request order, while staying readable when a large request has no sizes at all. A single gap must read exactly as it does today, and the UnsizedNode and UnsizedLabel outcomes must keep their meaning.

ReadSizes looks up each node's admitted size and throws a Failure at the first lookup that fails, with the outcome UnsizedNode and a message naming that one node. The labelled edges get the same treatment further down, with UnsizedLabel. Both messages are true, but each tells only the first gap. Missing sizes tend to come in groups, because whatever measured the nodes has skipped a kind of node or never measured labels at all, so the first name alone is a poor guide to what needs mending.

Take a request with nodes a, b and c and one labelled edge e1, where only a has a size. The present lines refuse with UnsizedNode and "node b has no admitted size". Once b is sized, the next run complains of c, and the one after that reports UnsizedLabel for e1. Three runs are spent on something the request and the admitted sizes could have told at once. With the new lines the first run refuses with UnsizedNode and "nodes b, c have no admitted size; the label of e1 has no admitted size".

The obvious approach is to collect the gaps inside the two loops, carry on past each of them, and throw once both have finished. I decide against it because of the Step call at the head of each iteration. It probably charges a work budget and may itself end the run. Carrying on would charge more steps for a request that is already refused, and a tight budget could then replace the size refusal with some other ending. It would also leave half-read nodes behind while the label loop runs.

Instead, the loops keep stopping exactly where they stop now, and the thing they throw becomes better informed. At the first gap they throw what UnsizedRefusal returns, and that method walks the request's nodes and edges to build the full list. The walk takes no steps. It is linear in the request, happens at most once in a run, and always ends in a throw, so leaving it uncharged seems fair to me. A request with every size present never reaches it and is read as before.

The outcome needs a rule now that one refusal can cover both kinds. Nodes are read before labels, so today a request lacking both is reported as UnsizedNode. I keep that: any missing node makes it UnsizedNode, and UnsizedLabel remains for requests whose nodes are all sized. Code that looks only at the outcome therefore gets the same answer for the same request. I do not want a third outcome for the mixed case, since anything that branches on the existing two would have to learn it.

The wording for a single gap stays character for character, so a request missing only b still says "node b has no admitted size", and one missing only the label of e1 still says "the label of e1 has no admitted size". With two or more gaps the message necessarily changes. Anything that compares the full text in that case would notice, and that difference is what is being asked for. Names come out in request order, so the first one listed is always the one that is named today.

A request with no sizes at all is the awkward extreme. Listing several hundred identifiers would bury the point, so at most eight are named for each kind and the remainder is given as a number. Eleven unsized nodes n1 to n11 read as "nodes n1, n2, n3, n4, n5, n6, n7, n8 and 3 more have no admitted size". Exactly eight are all named, with no trailing count. The limit applies to nodes and labels separately, so a long list of nodes cannot push the labels out of the message.

The filter for labels has to match the loop's own filter: only edges with HasLabel count, because an edge without a label never needs a size. If the two disagreed, the refusal could name edges that are perfectly fine. For the same reason I use the same TryGetValue lookups on the admitted sizes that the loops use. Whichever loop throws has just seen a gap, so the refusal always finds at least that one and the message cannot come out empty.

The summary on ReadSizes describes only what is read, so it gains a sentence saying that gaps are refused together. The limit is a named constant with its own comment, and the phrasing for one kind sits in a small helper, so nodes and labels cannot drift apart in how they handle singular, plural and overflow.

Tests should pin the mixed example with its exact outcome and text, both single-gap messages unchanged, and a labels-only request giving UnsizedLabel. Two more cases guard the limit, eight gaps and nine, where the ninth becomes "and 1 more". An unlabelled edge beside an unsized labelled one should stay out of the message. A run given just enough steps to reach the first gap is also worth having, since it would catch anyone who later moves the collecting into the loops.

@@ -14,6 +14,11 @@
     private sealed partial class Run
     {
         /// <summary>
+        /// The most nodes, and the most labels, that an unsized refusal names before it counts the rest.
+        /// </summary>
+        private const int UnsizedNamed = 8;
+
+        /// <summary>
         /// The normal joint choice of a laned placement family is counted, not built: its sink-row
         /// alternatives and its place alternatives travel to the proposal that reports it.
         /// </summary>
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Reads the admitted sizes into the run's plan frame: the inner box, every node's half
-        /// extents, every label's extents, each node's lane and name, and the header bands.
+        /// extents, every label's extents, each node's lane and name, and the header bands. The
+        /// first missing size ends the reading, and its refusal tells of every other one too.
         /// </summary>
         internal void ReadSizes()
         {
@@ -38,7 +44,7 @@
             {
                 _b.Step();
                 if (!_a.Sizes.Nodes.TryGetValue(n.Id, out var size))
-                    throw new Failure("UnsizedNode", "node " + n.Id.Value + " has no admitted size");
+                    throw UnsizedRefusal();
                 var s = _map.ToPlan(size);
                 _half[n.Id] = (Half(s.Width), Half(s.Height));
                 _lane[n.Id] = Math.Max(0, _req.LaneIndex(n.Lane));
@@ -48,13 +54,49 @@
             {
                 _b.Step();
                 if (!_a.Sizes.Labels.TryGetValue(e.Id, out var size))
-                    throw new Failure("UnsizedLabel", "the label of " + e.Id.Value + " has no admitted size");
+                    throw UnsizedRefusal();
                 var s = _map.ToPlan(size);
                 _label[e.Id] = (s.Width, s.Height);
             }
             _headerMin = new Dyadic[_lanes];
             // A flow that runs up or down has its header bands across it, their thickness vertical.
             HeaderBands(_map.Direction is FlowDirection.TopDown or FlowDirection.BottomUp);
+        }
+
+        /// <summary>
+        /// The refusal of a request with sizes missing: the nodes without an admitted size, then
+        /// the labels without one, each in request order. A missing node decides the outcome, as
+        /// nodes are read first. The walk takes no steps: it happens once and ends the run.
+        /// </summary>
+        private Failure UnsizedRefusal()
+        {
+            var nodes = _req.Nodes
+                .Where(n => !_a.Sizes.Nodes.TryGetValue(n.Id, out _))
+                .Select(n => n.Id.Value)
+                .ToList();
+            var labels = _req.Edges
+                .Where(e => e.HasLabel && !_a.Sizes.Labels.TryGetValue(e.Id, out _))
+                .Select(e => e.Id.Value)
+                .ToList();
+            List<string> parts = [];
+            if (nodes.Count > 0)
+                parts.Add(UnsizedPart("node", "nodes", nodes));
+            if (labels.Count > 0)
+                parts.Add(UnsizedPart("the label of", "the labels of", labels));
+            return new Failure(nodes.Count > 0 ? "UnsizedNode" : "UnsizedLabel", string.Join("; ", parts));
+        }
+
+        /// <summary>
+        /// One kind's part of the unsized refusal: a single item has the singular wording, several
+        /// share the plural, and those past <see cref="UnsizedNamed"/> are counted, not named.
+        /// </summary>
+        private static string UnsizedPart(string one, string many, List<string> ids)
+        {
+            if (ids.Count == 1) return one + " " + ids[0] + " has no admitted size";
+            var names = string.Join(", ", ids.Take(UnsizedNamed));
+            var rest = ids.Count - UnsizedNamed;
+            return many + " " + names + (rest > 0 ? " and " + Inv.S(rest) + " more" : "")
+                + " have no admitted size";
         }
 
         /// <summary>
